The output format page lets a user pick a maximum length that is shorter than the prefix, the suffix and the pad width put together. Nothing flags this. The preview then cuts every value, and the suffix is lost first. The user only finds out by reading the preview text closely.

The variable description should expose two things a view can bind to:
- the shortest output the current format can produce;
- whether the maximum length is below that.

Both must stay current as the prefix, suffix, padding, pad width or maximum length change. What is written to the document must not change.

Today the class holds a maximum length, an auto length flag, a prefix, a suffix, a pad flag, a pad character and a pad width. FormatPreview appends the prefix, then the data left-padded to PadWidth when Pad is on, then the suffix. If the result is longer than MaxLength, it keeps only the leftmost MaxLength characters. The comment on FormatPreview gives the case: prefix "N-", padding on, PadWidth 4, data "7" and MaxLength 5 give "N-000". The last padded digit and the whole suffix are gone.

Nothing in the class relates these settings to each other. MaxLength is checked only against the range in MaxLengthDesc, which runs from 1 to Int16.MaxValue. A user can therefore set a maximum length that no value can ever fit.

The setters already show some awareness of the coupling. Prefix and Suffix raise a notification for MaxLength so bound views read it again. MaxLength, Pad and IsAutoLength raise one for PadWidth. Still, nothing a view can bind to answers the one question that matters: will this format cut every value? The output wizard page casts the wizard's description to VariableDescriptionWithFormat and binds to it. So the natural home for that answer is this class, not the page.

The fixed part of the output has three pieces. The prefix and suffix always appear in full before the cut. When Pad is on, the data part is never shorter than PadWidth, because PadLeft pads up to that width and leaves longer data alone. So the shortest output for any data is the prefix length plus the suffix length, plus PadWidth when Pad is on. I want to expose that as a read-only MinimumOutputLength.

Next to it goes IsMaxLengthTooShort, which is true when MinimumOutputLength is greater than MaxLength. When it holds, every string FormatPreview builds is at least MinimumOutputLength long. That is above MaxLength, so the Substring branch is taken for every input. A view can show a warning or colour the length field from that flag.

I considered folding IsAutoLength into the flag, on the idea that an automatic length probably makes the stored maximum irrelevant in the document. But FormatPreview itself ignores IsAutoLength and always cuts at MaxLength. A flag that disagreed with the preview shown next to it would confuse more than it helps. I keep the flag consistent with FormatPreview; a view that wants to hide the warning under auto length can combine it with IsAutoLength itself.

I also considered raising MaxLengthDesc.Minimum to the fixed part's length so the editor refuses a short maximum. That would change how existing bindings clamp values, and it would reject values that load from existing variables today. A passive indicator changes no current behaviour.

For the derived values to stay current in a bound view, the setters that feed them have to notify. Prefix, Suffix, Pad and PadWidth change MinimumOutputLength and therefore the flag. MaxLength changes only the flag. I gather the two notifications into one small private helper, OnFormatLengthChanged, and call it from the Prefix, Suffix, Pad and PadWidth setters. The MaxLength setter raises just IsMaxLengthTooShort. The comment in the Prefix setter says a changed prefix or suffix also notifies MaxLength. I extend it to mention the new notifications so it stays true. IsAutoLength and PadString need nothing, since neither enters the computation.

There are a few edge cases. Prefix and suffix are plain strings that a binding could set to null. FormatPreview survives that because StringBuilder.Append ignores null, so the new getter should not throw either; it counts a null or empty part as zero.

PadWidth is read through its getter, not the field. For an active counter, that getter derives the width from the counter's range: the longer of the two renderings of min and max. The minimum length then matches what FormatPreview would pad to. That getter overwrites padWidth without raising a notification, so a change to the counter's range will not by itself refresh the new properties. The next notification from any of the setters will. This is the same limitation PadWidth already has, and I leave it as it is. CopyFrom assigns through the setters, so copying a description raises the new notifications along with the existing ones, which is what a bound view wants.

Two examples with the values from the comment. Take prefix "N-", empty suffix, Pad on, PadWidth 4 and MaxLength 5. MinimumOutputLength is 2 + 0 + 4 = 6, and 6 > 5, so IsMaxLengthTooShort is true. FormatPreview("7") still gives "N-000", and FormatPreview("12345") gives "N-12345" cut to "N-123". Raising MaxLength to 6 makes the flag false, and "7" previews as "N-0007". Now take Pad off, suffix "kg" and MaxLength 3. The minimum is 2 + 2 = 4, the flag is true, and any data previews as "N-" plus the first character of the data, or "N-k" for empty data. Today none of this is reported anywhere; after the change the same previews come with the flag set.

UpdateOutputFormat, UpdateVariables, FormatPreview and the stored fields are untouched, so nothing written to the document changes. A test should pin down several things:
- the minimum is computed for padded and unpadded formats, and a null prefix or suffix counts as zero;
- the flag flips exactly at MinimumOutputLength equal to MaxLength, where FormatPreview returns the text uncut;
- setting Prefix, Suffix, Pad, PadWidth and MaxLength raises the expected property names;
- whenever the flag is true, FormatPreview of an empty string returns a string of length MaxLength.

@@ -121,6 +121,7 @@
 					maxLength = value; 
                     OnPropertyChanged("MaxLength");
                     OnPropertyChanged("PadWidth");
+                    OnPropertyChanged("IsMaxLengthTooShort");
                 }
             }
         }
@@ -133,9 +134,10 @@
 				{
 					prefix = value;
                     OnPropertyChanged("Prefix");
-                    // A changed prefix or suffix also notifies MaxLength, so views bound to it
-                    // read it again.
+                    // A changed prefix or suffix also notifies MaxLength and the derived
+                    // minimum output length, so views bound to them read them again.
                     OnPropertyChanged("MaxLength");
+                    OnFormatLengthChanged();
                 }
             }
         }
@@ -149,6 +151,7 @@
 					suffix = value;
                     OnPropertyChanged("Suffix");
                     OnPropertyChanged("MaxLength");
+                    OnFormatLengthChanged();
                 }
             }
         }
@@ -164,6 +167,7 @@
                     pad = value; 
                     OnPropertyChanged("Pad");
                     OnPropertyChanged("PadWidth");
+                    OnFormatLengthChanged();
                 }
             }
         }
@@ -214,6 +218,7 @@
                 {
 				    padWidth = value; 
                     OnPropertyChanged("PadWidth");
+                    OnFormatLengthChanged();
                 }
             }
         }
@@ -232,6 +237,43 @@
         /// Indicates whether the pad width can be used for this kind of variables; this means that buttons should be shown
         /// </summary>
         public virtual bool HasPadWidth { get { return true; } }
+
+        /// <summary>
+        /// Shortest output the format can produce: the prefix, the suffix and, when padding is on,
+        /// the pad width that every value is padded up to.
+        /// </summary>
+        public int MinimumOutputLength
+        {
+            get
+            {
+                int length = 0;
+                if (!string.IsNullOrEmpty(prefix))
+                    length += prefix.Length;
+                if (!string.IsNullOrEmpty(suffix))
+                    length += suffix.Length;
+                if (pad)
+                    length += PadWidth;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum length is shorter than the minimum output length, so that
+        /// FormatPreview cuts every value, whatever the data.
+        /// </summary>
+        public bool IsMaxLengthTooShort
+        {
+            get { return MinimumOutputLength > MaxLength; }
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from the lengths of the format parts.
+        /// </summary>
+        private void OnFormatLengthChanged()
+        {
+            OnPropertyChanged("MinimumOutputLength");
+            OnPropertyChanged("IsMaxLengthTooShort");
+        }
 
         #endregion
 
